Today the ServiceExceptionsThrown app setting is all or nothing. When it is "true", every fault goes back to the client, both argument-null faults and unexpected failures. When it is anything else, every fault is silently swallowed. Operators sometimes want callers to see that they sent no events, while internal failures stay hidden from them, or the other way round. I'd like an optional app setting that names which fault types are actually thrown. When that setting is absent, behaviour should stay exactly as it is now.

LogEvents wraps the adapter call in two catch blocks. An ArgumentNullException becomes a fault of type ArgumentNull. Anything else becomes a fault of type Unknown. Each block then repeats the same test, ConfigurationManager.AppSettings["ServiceExceptionsThrown"] == "true", and throws the fault only when it passes. So the one setting controls both kinds of fault together. No configuration lets a client learn it passed a null batch while internal adapter failures are still suppressed. No configuration does the reverse either. The fault type is already computed in each branch, yet nothing uses it when deciding whether to throw.

I want to keep ServiceExceptionsThrown as the master switch and add an optional second setting, ServiceFaultTypesThrown. It holds a comma-separated list of LoggingServiceFaultType names. When the master switch is "true" and the list is missing or blank, every fault is thrown, just as now. When the list has content, a fault is thrown only if its type name appears in it. The names are compared after trimming and without regard to case, because operators type these by hand in config files. The master switch keeps its exact, case-sensitive comparison. Loosening it would change what existing deployments do with values like "True", and this feature does not ask for that.

The duplicated if blocks are the natural place to hook in. I'll pull both into one private static helper that takes the fault type and the fault exception. Each catch block then ends with a single call. The helper is called from inside a catch block, so a fault it throws from the ArgumentNullException handler still cannot fall into the general catch below it. Sibling catch clauses never handle each other's exceptions, so ordering and propagation stay the same. The comment explaining that a missing key yields null, so the fault is swallowed, moves into the helper where the test now lives. The method summary has to stop saying the fault depends only on ServiceExceptionsThrown.

I thought about using Enum.TryParse to turn each list entry into a fault type and compare enum values. But that would accept numeric strings such as "0", which silently match whatever member has that value. Comparing against faultType.ToString() is simpler and only matches real names. I also considered a separate boolean per fault type. That would hard-code today's two types into config keys, and a list extends naturally if more fault types are added later.

There are some edge cases. A list made only of commas, with or without spaces, counts as non-blank, but no entry matches, so every fault is suppressed. That is consistent with "only these types". A misspelled name behaves the same way, suppressing the faults it was meant to allow. That is worth stating in the summary so operators know to check spelling. Empty entries from trailing commas never match a real type name, so they do no harm. If ServiceExceptionsThrown is not exactly "true", the list is never read, and nothing is thrown.

Two examples. Suppose ServiceExceptionsThrown is "true", ServiceFaultTypesThrown is "ArgumentNull", and the adapter throws an ArgumentNullException. Today the ArgumentNull fault is thrown, and with the new code it still is. If instead the adapter throws some other exception, today the Unknown fault reaches the client. With the new code, "Unknown" is not in the list, so the call returns normally. With the list set to " unknown , ArgumentNull ", both faults are thrown, the same as when the key is absent.

Tests should cover the following. With no list, behaviour matches the master switch alone. A list naming one type throws only that type. Matching trims spaces and ignores case. With ServiceExceptionsThrown missing or "True", nothing is thrown regardless of the list.

@@ -19,7 +19,8 @@
         /// Call the real LogEvents method, passing it all of the events.
         /// If an ArgumentNullException is thrown then catch it and reformat it into a more general LoggingServiceFaultException that is set as the fault contract.
         /// If any other exception is thrown then catch it and reformat it into a LoggingServiceFaultException that is set as the fault contract.
-        /// The fault is only thrown when the ServiceExceptionsThrown app setting is "true".
+        /// The fault is only thrown when the ServiceExceptionsThrown app setting is "true" and, if the optional
+        /// ServiceFaultTypesThrown app setting is present, its fault type is named there.
         /// </summary>
         /// <param name="logEvents">the LogEvents to be logged</param>
         public void LogEvents(Contracts.LogEvent[] logEvents)
@@ -36,20 +37,42 @@
                 // catch must stay ahead of the general one or null input would be reported as a
                 // generic fault.
                 FaultException<LoggingServiceFault> faultException = LoggingServiceFault.NewFaultException(LoggingServiceFault.LoggingServiceFaultType.ArgumentNull, exception, false);
-                // The setting must be exactly "true", compared case-sensitively; a missing key
-                // gives null, so the fault is swallowed and the call returns normally to the
-                // client.
-                if (ConfigurationManager.AppSettings["ServiceExceptionsThrown"] == "true")
-                {
-                    throw faultException;
-                }
+                ThrowFaultIfConfigured(LoggingServiceFault.LoggingServiceFaultType.ArgumentNull, faultException);
             }
             catch (Exception exception)
             {
                 // Anything else, including the wrapped exception from the adapter, becomes a
                 // generic fault built with true where the argument-null case passes false.
                 FaultException<LoggingServiceFault> faultException = LoggingServiceFault.NewFaultException(LoggingServiceFault.LoggingServiceFaultType.Unknown, exception, true);
-                if (ConfigurationManager.AppSettings["ServiceExceptionsThrown"] == "true")
+                ThrowFaultIfConfigured(LoggingServiceFault.LoggingServiceFaultType.Unknown, faultException);
+            }
+        }
+
+        /// <summary>
+        /// Throw the fault when the ServiceExceptionsThrown app setting is "true" and the fault type is allowed by the
+        /// optional ServiceFaultTypesThrown app setting, a comma-separated list of fault type names matched ignoring
+        /// case and surrounding spaces. When ServiceFaultTypesThrown is missing or blank every fault type is thrown;
+        /// when it names no matching type (for example because of a misspelling) the fault is swallowed.
+        /// </summary>
+        /// <param name="faultType">the type of the fault being considered</param>
+        /// <param name="faultException">the fault to throw if the configuration allows it</param>
+        private static void ThrowFaultIfConfigured(LoggingServiceFault.LoggingServiceFaultType faultType, FaultException<LoggingServiceFault> faultException)
+        {
+            // The setting must be exactly "true", compared case-sensitively; a missing key
+            // gives null, so the fault is swallowed and the call returns normally to the
+            // client.
+            if (ConfigurationManager.AppSettings["ServiceExceptionsThrown"] != "true")
+            {
+                return;
+            }
+            string faultTypesThrown = ConfigurationManager.AppSettings["ServiceFaultTypesThrown"];
+            if (string.IsNullOrWhiteSpace(faultTypesThrown))
+            {
+                throw faultException;
+            }
+            foreach (string faultTypeName in faultTypesThrown.Split(','))
+            {
+                if (string.Equals(faultTypeName.Trim(), faultType.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     throw faultException;
                 }
